The data import tests cover one script followed by one dump, newer-row updates, and a case where every file is damaged. Several documented behaviours of the import are never pinned down. Scripts should run in file-name order, with one splash phase each. A dump on its own should show only the data update step. A header that forces updates should apply to its own file only. One damaged dump should not stop other good dumps from being imported and removed. These cases need test coverage so regressions in ordering and error isolation show up.

The test class drives DataHelper.ProcessData against files written into ApplicationCore.DataDirectory, then reads the results through a fresh object space. Today there are three cases. ImportFirstDump writes one script, 01.sup, and one dump, a.dup, and the first test checks the linked journal objects and the splash texts. The second test checks that a newer Subjekt row replaces the stored one, that an older one is ignored, and that ##ALWAYSUPDATE overrides this. The third test writes a damaged script and a damaged dump and checks that both stay on disk and that exactly one "Chyba" window appears.

That leaves real gaps, and they concern the core job of ProcessData. The splash text "Aktualizace databáze (fáze 1 z 1)..." shows that scripts are counted and run as numbered phases. The only script is called 01.sup, which suggests they run in name order. Nothing checks either point. With a single script, a loop that runs scripts in enumeration order, or that gets the phase count wrong, would pass every existing test.

There is the same gap in error handling. The damaged-file test makes every file bad, so it cannot tell "a damaged dump is kept and the others still go through" from "the first damaged dump aborts the whole run". The comment "Files that fail to process are left in place" implies the first behaviour, but no test shows that a good file next to a bad one is still imported and deleted.

The ##ALWAYSUPDATE header is only checked for the file that carries it. If the flag leaked into later files, for example by being kept in a field across dumps, an older row in a later plain dump would overwrite newer data, and nothing would catch it.

I plan to add these cases without touching the existing assertions. For script ordering, the new test writes 02.sup first and then calls ImportFirstDump, which writes 01.sup and a.dup. 02.sup updates the court row that 01.sup inserts: UPDATE JournalOsobaPuvodce SET Nazev = 'Krajský soud v Praze (aktualizováno)' WHERE Oid = the Soud key. Creation order is then 02 before 01, so if scripts ran in creation order the UPDATE would hit no row and the name would stay "Krajský soud v Praze". If they run in name order, rizeni.OsobaPuvodce.Nazev reads "Krajský soud v Praze (aktualizováno)". I read the court through rizeni.OsobaPuvodce rather than fetching it by key. The first test already reaches it that way, so I don't need to name its class.

The same test pins the splash sequence for two scripts: "Aktualizace databáze (fáze 1 z 2)...", "Aktualizace databáze (fáze 2 z 2)...", "Aktualizace dat...". Under the current single-script setup the sequence is only the "fáze 1 z 1" entry followed by the data update. The new expectation comes from the same text format with a count of two. app.SplashTexts collects every text for the test's own TestApplication, and each test instance gets a new application, so the list starts empty. The test also checks that every written file, 02.sup included, no longer exists.

A dump-only test checks the other end of the phase count. With no *.sup files there is no script phase to report, so the expected splash list is just "Aktualizace dat...". It writes a single Subjekt row for Dluznik, then checks the name "Novák" and that the file is gone. This way the test checks that the dump was really imported, not only the splash.

For isolation of damaged files, the new test writes a.dup with the same damaged StavRizeni row the existing test uses ("poskozeny-radek" is not a Guid) and b.dup with a valid Subjekt row. After ProcessData, a.dup must still exist and b.dup must be gone. The debtor "Novák" must be readable, and the captured window captions must be exactly one "Chyba". I name the damaged file a.dup deliberately. If processing follows name order like the scripts, the bad file comes first, and an abort-on-first-error bug would leave b.dup unprocessed.

That test needs the same WinForms timer trick as the existing damaged-file test. Otherwise the modal error window blocks the test run. Copying the fifteen-line timer block would be poor practice, so I move it into a private helper, ProcessDataClosingErrors. It starts a Timer with a 100 ms interval, closes every open form captioned "Chyba", records each caption, calls DataHelper.ProcessData, and returns the captions. The existing damaged test then becomes var captions = ProcessDataClosingErrors(). Its assertions on file presence, the single caption and the log content stay exactly as they are. The comment that explains the timer moves with it to the helper, so it stays accurate.

I considered the alternative of making error windows injectable or suppressing them in TestApplication. That would reach outside this file and change how the application reports errors. The timer approach already works here, so the helper only gives it a name.

For the ALWAYSUPDATE scope, I extend the existing update test rather than starting a new one, because it already builds the needed state. After c.dup the creditor's stored name is "Banka stará" with modified ticks Cre - 1. A further d.dup without the header carries the creditor with name "Banka nejstarší" and ticks Cre - 2. That row is older than the stored one, so it must be ignored and the name must remain "Banka stará". If the ##ALWAYSUPDATE flag carried over from c.dup, the name would become "Banka nejstarší". The assertion separates the two cases.

I also update the header comment, which lists what the tests check. It needs to mention name-ordered scripts, that damaged files do not stop the others, and the timer that closes error windows, so it does not understate the class.

Edge cases. Dispose deletes every path recorded by Write, and File.Delete ignores missing files, so files that ProcessData removes in the new tests are harmless. The damaged a.dup left on disk is cleaned up the same way. The directory is only removed when this instance created it and it is empty, and that still holds after the cleanup. The tests keep using fixed Guid keys, so rows in different dumps refer to the same objects. Every new splash expectation is an exact array comparison, which keeps the ordering strict. No existing assertion is loosened or dropped.

@@ -2,8 +2,10 @@
  * Checks DataHelper.ProcessData, which reads *.sup SQL scripts and *.dup tab-separated dumps from
  * ApplicationCore.DataDirectory into a fresh TestApplication database. Tests create files with
  * Write, which records them for cleanup, then call ProcessData. They check through a new object
- * space that rows became linked journal objects, that processed files are removed, and that
- * damaged files stay. Tracing goes to a temporary log file that the damaged-file test searches.
+ * space that rows became linked journal objects, that processed files are removed, that scripts
+ * run in name order as separate phases, and that damaged files stay without stopping the other
+ * files. Modal error windows are closed by a timer so tests with damaged files do not block.
+ * Tracing goes to a temporary log file that the damaged-file test searches.
  * Dispose removes the files, the directory when this instance created it and it is empty, the log,
  * and the application.
  */
@@ -94,111 +96,8 @@
             return Row(oid, "Jan", nazev, "Ing.", "NULL", "00012345", "NULL", "NULL", new DateTime(1970, 5, 6).Ticks, "P", "ID" + veritel, "0", Cre, mod, veritel);
         }
 
-        private void ImportFirstDump()
-        {
-            // The script inserts the court row that the InsolvencniRizeni row refers to through
-            // Soud.
-            Write("01.sup", "INSERT INTO JournalOsobaPuvodce (Oid, Nazev, ExternalID) VALUES ('" + Soud + "', 'Krajský soud v Praze', 'KSPH')");
-            // Dumps use ## header lines, with a ##TABLE line starting each table, followed by one
-            // tab-separated row per line. The verbatim string puts a backslash and a t into the
-            // file so the field is not split. The later assertion expects a real tab in
-            // DokumentURI.
-            Write("a.dup",
-                "##TOTALROWS:9",
-                "##TABLE:core.TypUdalosti",
-                Row(Typ, "1", "Vyhláška", Cre),
-                "##TABLE:StavRizeni",
-                Row(Stav, "MORATORIUM", "Moratorium"),
-                "##TABLE:Subjekt",
-                "##ROWS:2",
-                SubjektRow(Dluznik, "Novák", Cre, 0),
-                SubjektRow(Veritel, "Banka", Cre, 1),
-                "##TABLE:SubjektAdresa",
-                Row(Adresa, Dluznik, "SÍDLO FY", "Praha", "Dlouhá", "12", "Praha", "CZ", "11000", "NULL", "NULL", "A1", Cre, Cre),
-                "##TABLE:InsolvencniRizeni",
-                Row(Rizeni, "KSPH 1 INS 1/2012", Soud, Stav, Cre, Cre, Cre),
-                "##TABLE:InsolvencniRizeniSubjekt",
-                Row(1, Rizeni, Dluznik),
-                "##TABLE:InsolvencniRizeniVeritel",
-                Row(2, Rizeni, Veritel),
-                Row(3, Rizeni, Veritel),
-                "##TABLE:InsolvencniRizeniUdalost",
-                Row(Udalost, Rizeni, "5", Typ, "A", "A-1", "1", Cre, @"http://doc.example/1\tx", Cre, Veritel, "0", "NULL"));
-            DataHelper.ProcessData();
-        }
-
-        [Fact]
-        public void ProcessData_RunsTheScriptThenImportsTheDump()
-        {
-            ImportFirstDump();
-
-            // Every processed script and dump is deleted.
-            Assert.True(files.All(f => !File.Exists(f)));
-            // The splash shows one script phase followed by the data update.
-            Assert.Equal(new[] { "Aktualizace databáze (fáze 1 z 1)...", "Aktualizace dat..." }, app.SplashTexts);
-            using (IObjectSpace os = app.Application.CreateObjectSpace())
-            {
-                JournalSubjekt dluznik = os.GetObjectByKey<JournalSubjekt>(Dluznik);
-                Assert.Equal("Novák", dluznik.NazevOsoby);
-                Assert.Equal(DruhOsobyEnum.PravnickaOsoba, dluznik.DruhOsoby);
-                // The NULL text in a row field is read as null, as TitulZa shows.
-                Assert.Null(dluznik.TitulZa);
-                // The address kind text SÍDLO FY maps to SidloFirmy.
-                Assert.Equal(DruhAdresyEnum.SidloFirmy, dluznik.PrimarniAdresa.DruhAdresy);
-                Assert.Equal("Dlouhá 12, Praha, 11000, okres Praha, CZ", dluznik.PrimarniAdresa.ToString());
-
-                JournalRizeni rizeni = os.GetObjectByKey<JournalRizeni>(Rizeni);
-                Assert.Equal("Krajský soud v Praze", rizeni.OsobaPuvodce.Nazev);
-                Assert.Equal("Moratorium", rizeni.StavRizeni.Nazev);
-                // Within one object space both directions of the link resolve to the same
-                // instances.
-                Assert.Same(dluznik, rizeni.Subjekty.Single());
-                Assert.Same(rizeni, dluznik.RizeniSubjektu.Single());
-                // Two InsolvencniRizeniVeritel rows with the same proceeding and creditor produce
-                // a single creditor.
-                Assert.Equal(Veritel, rizeni.Veritele.Single().Oid);
-                Assert.Empty(rizeni.InsolvencniSpravci);
-
-                JournalRizeniUdalost udalost = rizeni.UdalostiInsolvencnihoRizeni_Oddil_A.Single();
-                Assert.Equal("Vyhláška", udalost.TypUdalosti.Popis);
-                Assert.Equal(Veritel, udalost.Veritel.Oid);
-                Assert.Equal("http://doc.example/1\tx", udalost.DokumentURI);
-            }
-        }
-
-        [Fact]
-        public void ProcessData_UpdatesOnlyNewerRowsUnlessAlwaysUpdate()
-        {
-            ImportFirstDump();
-            // The debtor row is one tick newer than the stored row, so it replaces it. The
-            // creditor row is one tick older, so it is ignored.
-            Write("b.dup",
-                "##TABLE:Subjekt",
-                SubjektRow(Dluznik, "Novák nový", Cre + 1, 0),
-                SubjektRow(Veritel, "Banka stará", Cre - 1, 1));
-            DataHelper.ProcessData();
-            using (IObjectSpace os = app.Application.CreateObjectSpace())
-            {
-                Assert.Equal("Novák nový", os.GetObjectByKey<JournalSubjekt>(Dluznik).NazevOsoby);
-                Assert.Equal("Banka", os.GetObjectByKey<JournalSubjekt>(Veritel).NazevOsoby);
-            }
-
-            Write("c.dup",
-                "##ALWAYSUPDATE",
-                "##TABLE:Subjekt",
-                SubjektRow(Veritel, "Banka stará", Cre - 1, 1));
-            DataHelper.ProcessData();
-            using (IObjectSpace os = app.Application.CreateObjectSpace())
-                Assert.Equal("Banka stará", os.GetObjectByKey<JournalSubjekt>(Veritel).NazevOsoby);
-        }
-
-        [Fact]
-        public void ProcessData_KeepsAndReportsDamagedFiles()
-        {
-            // The script names a table that does not exist, and the dump row has a key that is not
-            // a Guid.
-            string script = Write("01.sup", "INSERT INTO Neexistuje VALUES (1)");
-            string dump = Write("a.dup", "##TABLE:StavRizeni", Row("poskozeny-radek", "X", "Y"));
+        private static List<string> ProcessDataClosingErrors()
+        {
             var captions = new List<string>();
             // A WinForms timer ticks during the modal error windows that ProcessData opens, and
             // closes every form captioned Chyba.
@@ -215,6 +114,153 @@
                 timer.Start();
                 DataHelper.ProcessData();
             }
+            return captions;
+        }
+
+        private void ImportFirstDump()
+        {
+            // The script inserts the court row that the InsolvencniRizeni row refers to through
+            // Soud.
+            Write("01.sup", "INSERT INTO JournalOsobaPuvodce (Oid, Nazev, ExternalID) VALUES ('" + Soud + "', 'Krajský soud v Praze', 'KSPH')");
+            // Dumps use ## header lines, with a ##TABLE line starting each table, followed by one
+            // tab-separated row per line. The verbatim string puts a backslash and a t into the
+            // file so the field is not split. The later assertion expects a real tab in
+            // DokumentURI.
+            Write("a.dup",
+                "##TOTALROWS:9",
+                "##TABLE:core.TypUdalosti",
+                Row(Typ, "1", "Vyhláška", Cre),
+                "##TABLE:StavRizeni",
+                Row(Stav, "MORATORIUM", "Moratorium"),
+                "##TABLE:Subjekt",
+                "##ROWS:2",
+                SubjektRow(Dluznik, "Novák", Cre, 0),
+                SubjektRow(Veritel, "Banka", Cre, 1),
+                "##TABLE:SubjektAdresa",
+                Row(Adresa, Dluznik, "SÍDLO FY", "Praha", "Dlouhá", "12", "Praha", "CZ", "11000", "NULL", "NULL", "A1", Cre, Cre),
+                "##TABLE:InsolvencniRizeni",
+                Row(Rizeni, "KSPH 1 INS 1/2012", Soud, Stav, Cre, Cre, Cre),
+                "##TABLE:InsolvencniRizeniSubjekt",
+                Row(1, Rizeni, Dluznik),
+                "##TABLE:InsolvencniRizeniVeritel",
+                Row(2, Rizeni, Veritel),
+                Row(3, Rizeni, Veritel),
+                "##TABLE:InsolvencniRizeniUdalost",
+                Row(Udalost, Rizeni, "5", Typ, "A", "A-1", "1", Cre, @"http://doc.example/1\tx", Cre, Veritel, "0", "NULL"));
+            DataHelper.ProcessData();
+        }
+
+        [Fact]
+        public void ProcessData_RunsTheScriptThenImportsTheDump()
+        {
+            ImportFirstDump();
+
+            // Every processed script and dump is deleted.
+            Assert.True(files.All(f => !File.Exists(f)));
+            // The splash shows one script phase followed by the data update.
+            Assert.Equal(new[] { "Aktualizace databáze (fáze 1 z 1)...", "Aktualizace dat..." }, app.SplashTexts);
+            using (IObjectSpace os = app.Application.CreateObjectSpace())
+            {
+                JournalSubjekt dluznik = os.GetObjectByKey<JournalSubjekt>(Dluznik);
+                Assert.Equal("Novák", dluznik.NazevOsoby);
+                Assert.Equal(DruhOsobyEnum.PravnickaOsoba, dluznik.DruhOsoby);
+                // The NULL text in a row field is read as null, as TitulZa shows.
+                Assert.Null(dluznik.TitulZa);
+                // The address kind text SÍDLO FY maps to SidloFirmy.
+                Assert.Equal(DruhAdresyEnum.SidloFirmy, dluznik.PrimarniAdresa.DruhAdresy);
+                Assert.Equal("Dlouhá 12, Praha, 11000, okres Praha, CZ", dluznik.PrimarniAdresa.ToString());
+
+                JournalRizeni rizeni = os.GetObjectByKey<JournalRizeni>(Rizeni);
+                Assert.Equal("Krajský soud v Praze", rizeni.OsobaPuvodce.Nazev);
+                Assert.Equal("Moratorium", rizeni.StavRizeni.Nazev);
+                // Within one object space both directions of the link resolve to the same
+                // instances.
+                Assert.Same(dluznik, rizeni.Subjekty.Single());
+                Assert.Same(rizeni, dluznik.RizeniSubjektu.Single());
+                // Two InsolvencniRizeniVeritel rows with the same proceeding and creditor produce
+                // a single creditor.
+                Assert.Equal(Veritel, rizeni.Veritele.Single().Oid);
+                Assert.Empty(rizeni.InsolvencniSpravci);
+
+                JournalRizeniUdalost udalost = rizeni.UdalostiInsolvencnihoRizeni_Oddil_A.Single();
+                Assert.Equal("Vyhláška", udalost.TypUdalosti.Popis);
+                Assert.Equal(Veritel, udalost.Veritel.Oid);
+                Assert.Equal("http://doc.example/1\tx", udalost.DokumentURI);
+            }
+        }
+
+        [Fact]
+        public void ProcessData_RunsScriptsInNameOrderAsSeparatePhases()
+        {
+            // 02.sup is written before 01.sup, so only ordering by name lets the update find the
+            // court row that 01.sup inserts.
+            Write("02.sup", "UPDATE JournalOsobaPuvodce SET Nazev = 'Krajský soud v Praze (aktualizováno)' WHERE Oid = '" + Soud + "'");
+            ImportFirstDump();
+
+            Assert.True(files.All(f => !File.Exists(f)));
+            // Each script is its own phase, followed by the data update.
+            Assert.Equal(new[] { "Aktualizace databáze (fáze 1 z 2)...", "Aktualizace databáze (fáze 2 z 2)...", "Aktualizace dat..." }, app.SplashTexts);
+            using (IObjectSpace os = app.Application.CreateObjectSpace())
+                Assert.Equal("Krajský soud v Praze (aktualizováno)", os.GetObjectByKey<JournalRizeni>(Rizeni).OsobaPuvodce.Nazev);
+        }
+
+        [Fact]
+        public void ProcessData_WithoutScriptsShowsOnlyTheDataUpdate()
+        {
+            string dump = Write("a.dup",
+                "##TABLE:Subjekt",
+                SubjektRow(Dluznik, "Novák", Cre, 0));
+            DataHelper.ProcessData();
+
+            Assert.False(File.Exists(dump));
+            Assert.Equal(new[] { "Aktualizace dat..." }, app.SplashTexts);
+            using (IObjectSpace os = app.Application.CreateObjectSpace())
+                Assert.Equal("Novák", os.GetObjectByKey<JournalSubjekt>(Dluznik).NazevOsoby);
+        }
+
+        [Fact]
+        public void ProcessData_UpdatesOnlyNewerRowsUnlessAlwaysUpdate()
+        {
+            ImportFirstDump();
+            // The debtor row is one tick newer than the stored row, so it replaces it. The
+            // creditor row is one tick older, so it is ignored.
+            Write("b.dup",
+                "##TABLE:Subjekt",
+                SubjektRow(Dluznik, "Novák nový", Cre + 1, 0),
+                SubjektRow(Veritel, "Banka stará", Cre - 1, 1));
+            DataHelper.ProcessData();
+            using (IObjectSpace os = app.Application.CreateObjectSpace())
+            {
+                Assert.Equal("Novák nový", os.GetObjectByKey<JournalSubjekt>(Dluznik).NazevOsoby);
+                Assert.Equal("Banka", os.GetObjectByKey<JournalSubjekt>(Veritel).NazevOsoby);
+            }
+
+            Write("c.dup",
+                "##ALWAYSUPDATE",
+                "##TABLE:Subjekt",
+                SubjektRow(Veritel, "Banka stará", Cre - 1, 1));
+            DataHelper.ProcessData();
+            using (IObjectSpace os = app.Application.CreateObjectSpace())
+                Assert.Equal("Banka stará", os.GetObjectByKey<JournalSubjekt>(Veritel).NazevOsoby);
+
+            // ##ALWAYSUPDATE applies only to its own file, so an even older row in a later plain
+            // dump is ignored again.
+            Write("d.dup",
+                "##TABLE:Subjekt",
+                SubjektRow(Veritel, "Banka nejstarší", Cre - 2, 1));
+            DataHelper.ProcessData();
+            using (IObjectSpace os = app.Application.CreateObjectSpace())
+                Assert.Equal("Banka stará", os.GetObjectByKey<JournalSubjekt>(Veritel).NazevOsoby);
+        }
+
+        [Fact]
+        public void ProcessData_KeepsAndReportsDamagedFiles()
+        {
+            // The script names a table that does not exist, and the dump row has a key that is not
+            // a Guid.
+            string script = Write("01.sup", "INSERT INTO Neexistuje VALUES (1)");
+            string dump = Write("a.dup", "##TABLE:StavRizeni", Row("poskozeny-radek", "X", "Y"));
+            List<string> captions = ProcessDataClosingErrors();
 
             // Files that fail to process are left in place.
             Assert.True(File.Exists(script));
@@ -224,5 +270,23 @@
             // The script error, including the missing table's name, is written to the log.
             Assert.Contains("Neexistuje", File.ReadAllText(logFile));
         }
+
+        [Fact]
+        public void ProcessData_DamagedDumpDoesNotStopOtherDumps()
+        {
+            // The damaged dump sorts first, so an abort on the first error would skip the good one.
+            string damaged = Write("a.dup", "##TABLE:StavRizeni", Row("poskozeny-radek", "X", "Y"));
+            string good = Write("b.dup",
+                "##TABLE:Subjekt",
+                SubjektRow(Dluznik, "Novák", Cre, 0));
+            List<string> captions = ProcessDataClosingErrors();
+
+            // Only the damaged dump is left in place, and it is reported once.
+            Assert.True(File.Exists(damaged));
+            Assert.False(File.Exists(good));
+            Assert.Equal(new[] { "Chyba" }, captions);
+            using (IObjectSpace os = app.Application.CreateObjectSpace())
+                Assert.Equal("Novák", os.GetObjectByKey<JournalSubjekt>(Dluznik).NazevOsoby);
+        }
     }
 }
